GetMainLayerId returns -1 for every failure, so a genuine error while reading the frames looks the same as a wall without a main layer. Return -1 only when frame or layer data is missing, and let any other exception reach the caller, so real faults can be diagnosed.

GetMainLayerId reads the whole chain from framedHost to LayerId inside one try block, and an empty catch discards whatever is thrown. The value -1 therefore has two meanings: there is no main layer to report, or something broke on the way. The cause is that ordinary absence is detected by letting the code throw, so the catch has to accept everything and cannot tell an empty list from a failure inside GetAllMainFrames.

I want to test for absence directly and drop the try block. Narrowing the catch to NullReferenceException and an index exception looks smaller, but it would still hide a null dereference inside GetAllMainFrames or a property getter, which is exactly the kind of fault that should surface. Null-conditional access fits, because the method's own comment already says that a null may occur anywhere in the chain. The frame list needs its own check before index 0 is read, and IsNullOrEmptyIList covers both a null and an empty list.

With no main frames, the present code throws at index 0, swallows the exception and returns -1; the new code returns -1 without throwing. With a first frame whose LayerId is 3, both return 3. If GetAllMainFrames throws an InvalidOperationException, the present code returns -1, while the new code lets the exception through. A null framedHost, or a null MainLayer on the first frame, still gives -1.

The signature stays the same, but callers can now receive exceptions that used to be hidden, so it still has to be checked whether any of them relies on the silent fallback. The method summary and the overview comment at the top both need to state the narrower meaning of -1. Tests should pin down -1 for a null host, for an empty frame list and for a null link after the first frame, the real id for a complete chain, and an exception from GetAllMainFrames arriving unchanged.

@@ -5,8 +5,8 @@
  * BeamSelection.NonEmptyBeamSelectionFilter allows for the given material type. The results are
  * merged, members found in several frames are reduced to one, and they are returned as Element. A
  * null or empty frame list, or frames that yield nothing, give an empty list rather than null. The
- * remaining helpers read a main layer id with a -1 fallback and test an element's category,
- * structural usage or BeamAutoParameterFiller rules.
+ * remaining helpers read a main layer id, with -1 only for missing frame data, and test an
+ * element's category, structural usage or BeamAutoParameterFiller rules.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.ElementUtils;
@@ -141,19 +141,18 @@
         }
 
         /// <summary>
-        /// Reads the layer id of the first main frame. An empty frame list or a null anywhere in
-        /// the chain throws, which is swallowed, and -1 is returned.
+        /// Reads the layer id of the first main frame. Returns -1 when there is no main frame or
+        /// when any link of the chain is null. Exceptions thrown while the frames are read are not
+        /// caught here and reach the caller.
         /// </summary>
         public static int GetMainLayerId(WallAndFrames framedHost)
         {
-            int mainLayerId = -1;
+            var mainFrames = framedHost?.FrameHost?.GetAllMainFrames();
 
-            try
-            {
-                mainLayerId = framedHost.FrameHost.GetAllMainFrames()[0].LayerInfo.MainLayer.Layer.LayerId;
-            }
-            catch { }
-            return mainLayerId;
+            if (mainFrames.IsNullOrEmptyIList())
+                return -1;
+
+            return mainFrames[0]?.LayerInfo?.MainLayer?.Layer?.LayerId ?? -1;
         }
 
         public static bool IsDetail(this Element element)
